A service registered with the discovery server stays discoverable for as long as the server object lives. There is no way to withdraw it, so a host that shuts down one of several services keeps handing clients an address where nothing answers, and the service's ID can never be registered again.

Let callers withdraw a registered service by its ID and learn whether that ID was registered. Once withdrawal has completed, no further reply may name the service, even when a request is being answered at that moment, and the ID must be free for a new registration. Replies for the remaining services stay as they are.

The discovery server answers from one private dictionary, registeredServices, and the only thing that ever changes that dictionary is RegisterService, which calls Add. RegisteredServices is a ReadOnlyDictionary over the same instance, so a caller can look at the registrations but cannot take one out. Once a service is in, every request that lists its type gets a reply carrying its ServiceUri for the rest of the server's life.

That is a real gap for a host running more than one service. If it stops one of them, its only choice is to give up discovery for all of them or to keep advertising an address where nobody listens. A client that picks the dead address out of several replies has no means of telling it from a live one, because the response carries a fresh CurrentDateTime each time it is built.

The same gap blocks re-registration. Add throws ArgumentException when the key is already present, and the comment beside it says each ID can be registered only once. A service that restarts on another port and wants to keep its identity therefore cannot announce the new address. With a way to withdraw, the host withdraws the ID and registers it again with the new URI, and Add needs no change in meaning.

The operation itself is small: Dictionary.Remove already takes the key and returns whether it was there. I pass that result straight back as a bool from UnregisterService. An unknown ID gives false and does not throw, because a host that is shutting down may well withdraw something twice, and the outcome it wants, the service being absent, already holds. RegisterService stays strict, since a duplicate there would hide one service behind another.

Removing alone is not enough, though. The receive callback walks registeredServices.Values with a lazy Where while it sends replies, and that callback runs asynchronously to whoever calls the public methods. Dictionary does not support a structural change by one thread while another reads it. Today a registration that lands in the middle of the loop can already make the enumerator throw InvalidOperationException, which costs the requester whatever replies had not yet gone out. Withdrawal would give that collision a second cause, and a likelier one, since it happens when the server is in full use.

So I want one lock, registrationLock, taken by RegisterService, by UnregisterService and by the reply loop. It is a private object created next to the dictionary, so no outside code can hold it by accident. The dictionary is the only state it protects, and a single lock leaves no ordering between locks to get wrong.

The question worth some thought is how much of the loop the lock should cover. I could copy the matching services to a list under the lock and send afterwards without it. That cures the enumeration problem but leaves a window: the copy contains a service, the host withdraws it, UnregisterService returns, and then the reply with the dead address goes out. A host that closes its endpoint right after withdrawing would still be advertised once more.

Holding the lock across the whole foreach, sends included, closes that window. Either the withdrawal gets the lock first and the loop never sees the service, or the loop gets it first and UnregisterService waits until the replies to that request have been sent. In both cases nothing sent after the return names the service. A datagram that left earlier may still be on its way to the client, and no server-side design can recall it.

The price is that RegisterService and UnregisterService can wait while one request is answered. The work under the lock is building, serializing and sending one small datagram per matching service, with no call back into caller code, so I expect that wait to be short and see no route to a deadlock. If Serialize or Send throws, the lock statement releases the lock on the way out to the surrounding handlers, so a failed reply cannot leave registration stuck.

A ConcurrentDictionary would be the other obvious candidate. Its enumeration tolerates changes, but it does not give the guarantee about replies after withdrawal, so I would need a lock anyway. It could also change the order in which replies go out and the message of the duplicate-ID exception. Keeping the plain Dictionary avoids both.

Take three registrations: S1 and S2 of type A, and S3 of type C, with a request listing A and B. Under the present lines the loop sends two datagrams, for S1 and S2, and nothing the host does can change that. Under the new lines the same request still yields those two. After UnregisterService(S1) returns true, the request yields one datagram, for S2. A second UnregisterService(S1) returns false, and RegisterService with S1 and a new URI succeeds, after which two replies go out again.

The filter and the response fields stay exactly as they stand, including the case where a service with no type matches only a request listing Guid.Empty. The client in this program broadcasts to the server's DefaultPortNumber, and nothing here touches the port or the message format, so existing clients see no difference beyond withdrawn services falling silent. The server class probably is often held through its interface; that interface does not gain the method here, so such callers need the concrete type for now.

RegisteredServices remains the live view it is today, so a withdrawn service disappears from it at once. It reads the dictionary without the lock, and turning it into a snapshot would break callers who keep the reference and expect later registrations to appear. I leave its behaviour alone and state the limit in a remark: it should not be read while another thread registers or withdraws. The comments that speak only of added services, or say an ID can be registered only once, become false and need new wording.

Tests should pin down a few things over a loopback socket. A withdrawn service gets no reply while another of the same type still does; the return value is true the first time and false for an unknown ID; the ID can be registered again and the reply then carries the new URI; and a duplicate registration without withdrawal still throws ArgumentException. One further test could register and withdraw in a tight loop while requests arrive, checking that a service registered throughout is named in the reply to every request that gets through.

@@ -2,10 +2,11 @@
  * Answers discovery broadcasts on a UDP port. The constructor binds a UdpClient on all local
  * addresses and starts an asynchronous receive. Each completed receive deserializes a protobuf
  * DiscoveryRequest and sends one protobuf DiscoveryResponse back to the sender for each registered
- * service whose type the request lists. It then starts the next receive. RegisterService fills the
- * dictionary that the receive callback reads, and RegisteredServices is a read-only view of that
- * same dictionary. Errors while receiving or replying are logged as warnings and listening
- * continues.
+ * service whose type the request lists. It then starts the next receive. RegisterService adds to
+ * the dictionary that the receive callback reads and UnregisterService removes from it. All three
+ * take the same lock, so a withdrawn service is never named in a later reply. RegisteredServices is
+ * a read-only view of that same dictionary. Errors while receiving or replying are logged as
+ * warnings and listening continues.
  */
 namespace Eldatix.Mitedor.Common.Communication.Discovery
 {
@@ -43,13 +44,20 @@
         private readonly Dictionary<Guid, ServiceInformation> registeredServices = new Dictionary<Guid, ServiceInformation>();
 
         /// <summary>
+        /// Held while <see cref="registeredServices"/> is changed and while a request is answered
+        /// from it, because requests are answered on a different thread than the callers' own.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalNetBroadcastDiscoveryServiceServer"/> class.
         /// </summary>
         /// <param name="listeningPort">The listening port number of the service</param>
         public LocalNetBroadcastDiscoveryServiceServer(int listeningPort = DefaultPortNumber)
         {
             // The wrapper is a live view over the private dictionary, so services added later
-            // through RegisterService show up in it.
+            // through RegisterService show up in it and services withdrawn through
+            // UnregisterService disappear from it.
             this.RegisteredServices = new ReadOnlyDictionary<Guid, ServiceInformation>(this.registeredServices);
             this.ListeningPort = listeningPort;
 
@@ -70,6 +78,10 @@
         /// <value>
         /// The registered services.
         /// </value>
+        /// <remarks>
+        /// This is a live view that is read without locking. Do not read it while another thread
+        /// registers or withdraws services.
+        /// </remarks>
         public IReadOnlyDictionary<Guid, ServiceInformation> RegisteredServices { get; }
 
         /// <summary>
@@ -81,9 +93,13 @@
         /// <param name="description">Description of the service</param>
         public void RegisterService(Guid serviceId, Guid serviceType, Uri serviceUri, string? description = null)
         {
-            // Dictionary.Add throws ArgumentException when the service ID is already registered,
-            // so each ID can be registered only once.
-            this.registeredServices.Add(serviceId, new ServiceInformation(serviceUri, serviceType, serviceId, description));
+            lock (this.registrationLock)
+            {
+                // Dictionary.Add throws ArgumentException when the service ID is already
+                // registered, so an ID can be registered again only after UnregisterService has
+                // withdrawn it.
+                this.registeredServices.Add(serviceId, new ServiceInformation(serviceUri, serviceType, serviceId, description));
+            }
         }
 
         /// <summary>
@@ -93,6 +109,28 @@
         /// The listening port.
         /// </value>
         public int ListeningPort { get; }
+
+        /// <summary>
+        /// Withdraws a service so that it is no longer discoverable
+        /// </summary>
+        /// <param name="serviceId">Service ID to withdraw</param>
+        /// <returns>
+        /// <c>true</c> if the service was registered and is now withdrawn; <c>false</c> if no
+        /// service is registered under the ID.
+        /// </returns>
+        /// <remarks>
+        /// Once this method has returned, no further reply naming the service is sent, and the ID
+        /// can be registered again.
+        /// </remarks>
+        public bool UnregisterService(Guid serviceId)
+        {
+            // Waits for a request that is being answered right now, so that none of its replies
+            // can leave after this method has returned.
+            lock (this.registrationLock)
+            {
+                return this.registeredServices.Remove(serviceId);
+            }
+        }
 
         /// <summary>
         /// Start listening for incoming network traffic.
@@ -128,32 +166,38 @@
                         Log.Write(LogLevel.Debug, "Received valid discovery request broadcast packet from {0}", source);
                     }
 
-                    // Produces a service discovery response
-                    foreach (var service in this.registeredServices.Values.Where(s => request.DiscoveryDeviceTypes.Contains(s.ServiceType.GetValueOrDefault())))
+                    // The lock covers the sends as well as the lookup. Sending from a copy after
+                    // releasing it could still announce a service whose withdrawal has completed.
+                    lock (this.registrationLock)
                     {
-                        // Each matching service gets its own datagram. For example, a request
-                        // listing types A and B, checked against services of types A, A and C,
-                        // yields two replies. A service with no type matches only a request that
-                        // lists Guid.Empty, because GetValueOrDefault turns null into Guid.Empty.
-                        var response = new DiscoveryResponse
+                        // Produces a service discovery response
+                        foreach (var service in this.registeredServices.Values.Where(s => request.DiscoveryDeviceTypes.Contains(s.ServiceType.GetValueOrDefault())))
                         {
-                            ServiceUriString = service.ServiceUri.ToString(),
-                            ServiceType = service.ServiceType,
-                            CurrentDateTime = DateTime.UtcNow,
-                            ServiceId = service.ServiceId,
-                            RequestId = request.RequestId,
-                            Description = service.Description,
-                        };
-
-                        using (var outputStream = new MemoryStream())
-                        {
-                            Serializer.Serialize(outputStream, response);
-
-                            var responsePacket = outputStream.ToArray();
-
-                            // The reply goes straight to the requester's endpoint rather than
-                            // being broadcast.
-                            this.udpClient.Send(responsePacket, responsePacket.Length, source);
+                            // Each matching service gets its own datagram. For example, a request
+                            // listing types A and B, checked against services of types A, A and C,
+                            // yields two replies. A service with no type matches only a request
+                            // that lists Guid.Empty, because GetValueOrDefault turns null into
+                            // Guid.Empty.
+                            var response = new DiscoveryResponse
+                            {
+                                ServiceUriString = service.ServiceUri.ToString(),
+                                ServiceType = service.ServiceType,
+                                CurrentDateTime = DateTime.UtcNow,
+                                ServiceId = service.ServiceId,
+                                RequestId = request.RequestId,
+                                Description = service.Description,
+                            };
+
+                            using (var outputStream = new MemoryStream())
+                            {
+                                Serializer.Serialize(outputStream, response);
+
+                                var responsePacket = outputStream.ToArray();
+
+                                // The reply goes straight to the requester's endpoint rather than
+                                // being broadcast.
+                                this.udpClient.Send(responsePacket, responsePacket.Length, source);
+                            }
                         }
                     }
                 }
